The input manager says it reads taps, but it doesn't really detect them. On phones it sends an event on every frame while a finger is down, so a single touch fires many hits and a swipe fires hits all along its path. On desktop, releasing the mouse after a long drag still counts as a click where the drag ended. The two platforms also send different pressed values for what should be the same action. Both platforms should report one event per genuine tap: a short press released near where it began. Drags and long holds should be ignored.

Today `Update` splits into two paths. On handheld devices, any frame with `Input.touchCount >= 1` sets `m_bMouseButtonPressed`. It then raycasts every touch whose phase is neither `Ended` nor `Canceled` and calls `IEH.SetData` with `true` as the last argument. At the end of the frame it clears the flag again. On other devices, holding the left button sets the flag. The first frame after release raycasts `Input.mousePosition` and calls `SetData` with `false`, because the flag has just been cleared. Neither path looks at how far the pointer travelled or how long it was held, so "tap" is a name rather than a rule.

The handheld behaviour is the worse of the two. A finger resting on the screen for half a second at 60 frames per second produces about thirty `SetData` calls for one intended touch. A swipe reports whatever collider happens to be under the finger on each frame. The desktop path at least produces one event, but a click-and-drag across the scene still reports the object under the cursor where the button came up. Any handler that treats `SetData` as "the user picked this" will misfire on both.

What I want is one definition of a tap, applied on both paths. The pointer goes down, comes up within a small screen distance of where it went down, and does so within a short time. I'll put that test in a single `IsTap` helper that takes a start position, an end position and a start time. I'll expose the two limits as public fields, `m_fMaxTapDistance` (20 pixels) and `m_fMaxTapDuration` (0.5 seconds), so they can be tuned in the inspector per scene. I use `Time.unscaledTime` rather than `Time.time` so taps keep working while the game is paused with a zero time scale.

For touches, each finger needs its own start point, because two fingers can go down and up independently. I key two dictionaries by `fingerId`. This requires importing `System.Collections.Generic`. On `Began` I record position and time. On `Ended` I test the tap against the lift position and forget the finger. On `Canceled` I just forget it, since the system took the touch away and it was never a deliberate release. `Moved` and `Stationary` frames do nothing. A touch that began before this component was enabled has no entry, so its `Ended` is ignored instead of being judged against stale data. I considered keeping the old "report while held" loop and deduplicating per finger. That would still report at touch-down rather than at release, so it could never reject a swipe, because the movement is not known yet.

The desktop path already has the right shape: it acts on the release frame. It only needs to remember where and when the press started. The existing flag tells me the first frame of a hold, because it is still false when `Input.GetMouseButton(0)` first returns true. That is where I store `m_MouseStartPosition` and `m_fMouseStartTime`. On release the same `IsTap` check decides whether to raycast. Both paths then share a `RaycastAndReport` helper that performs the camera ray and the `SetData` call, replacing the two copies that exist now.

The pressed argument has to be settled, because it is something a handler can observe. Desktop already passes `false`, since it reports after release. Handheld now also reports on release, so it passes `false` as well, and the handler gets the same value for the same gesture on both platforms. That is a deliberate change for handheld callers, which used to see `true`. On handheld, `m_bMouseButtonPressed` now stays true while any tracked finger is down, instead of being true only within a frame and always false between frames. It's probably read only by this class, but as a public field that still has to be checked. The scene setup only assigns `IEH` after adding the component, so that wiring is unaffected, and the new fields have defaults.

Two examples. Suppose a finger goes down at (100, 200), stays still for three frames, and lifts. Under the present lines that produces three `SetData` calls with `true`, one each on the `Began` frame and two `Stationary` frames, and nothing on `Ended`. Under the new lines it produces exactly one call with `false` on the `Ended` frame, because the distance is 0 and the duration is well under 0.5 seconds. Now suppose a finger swipes from (100, 200) to (300, 200). Today every frame along the way reports a hit. With the change the distance of 200 exceeds 20, so nothing is reported. On desktop, a press at (50, 50) released at (52, 51) after 0.2 seconds is about 2.24 pixels of travel and reports as before. A drag to (150, 50) travels 100 pixels and no longer reports, where today it reports the object at (150, 50).

The header comment and the desktop comment both describe the old behaviour. That includes "every frame a finger is down" and the remark that the raycast merely happens to receive `false`. I'll rewrite both so they state the tap rule and say that `false` is intentional.

A test should pin down several cases. A stationary touch yields a single report on lift. A touch travelling more than `m_fMaxTapDistance`, or held longer than `m_fMaxTapDuration`, yields none. A cancelled touch yields none. Two fingers tapping in the same frame yield two reports. On desktop, a short click reports once with `false`, and a long drag reports nothing.

@@ -1,9 +1,12 @@
 /*
- * Reads taps each frame and raycasts them from the main camera into 3D colliders, passing the hit
- * object and point to InputEventHandler.SetData. On handheld devices it reports every touch that
- * has not ended or been cancelled, on every frame a finger is down. On other devices it reports
- * one event when the left mouse button is released.
+ * Detects taps and raycasts them from the main camera into 3D colliders, passing the hit object
+ * and point to InputEventHandler.SetData. A press counts as a tap when it is released close to
+ * where it went down and within a short time; drags and long holds are ignored. On handheld
+ * devices each finger is tracked separately and reported once when it lifts. On other devices the
+ * left mouse button is reported once when released. SetData always receives false as its pressed
+ * argument, because the event describes a completed release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputMgr : MonoBehaviour
@@ -12,6 +15,16 @@
     public InputEventHandler IEH;
     public bool m_bMouseButtonPressed;
 
+    // A press is a tap only if the pointer moves at most this many pixels...
+    public float m_fMaxTapDistance = 20.0f;
+    // ...and is released within this many seconds.
+    public float m_fMaxTapDuration = 0.5f;
+
+    private Dictionary<int, Vector2> m_TouchStartPositions = new Dictionary<int, Vector2>();
+    private Dictionary<int, float> m_TouchStartTimes = new Dictionary<int, float>();
+    private Vector2 m_MouseStartPosition;
+    private float m_fMouseStartTime;
+
     // Update is called once per frame
     void Update()
     {
@@ -19,50 +32,53 @@
         if (SystemInfo.deviceType == DeviceType.Handheld)
         {
 
-            if (Input.touchCount >= 1)
+            // Each finger remembers where and when it went down; it is reported only when it
+            // lifts as a tap. Cancelled touches are forgotten without a report.
+            foreach (Touch touch in Input.touches)
             {
-                m_bMouseButtonPressed = true;
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_TouchStartPositions[touch.fingerId] = touch.position;
+                    m_TouchStartTimes[touch.fingerId] = Time.unscaledTime;
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    if (m_TouchStartPositions.ContainsKey(touch.fingerId) &&
+                        IsTap(m_TouchStartPositions[touch.fingerId],
+                              touch.position,
+                              m_TouchStartTimes[touch.fingerId]))
+                    {
+                        RaycastAndReport(touch.position);
+                    }
+
+                    m_TouchStartPositions.Remove(touch.fingerId);
+                    m_TouchStartTimes.Remove(touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    m_TouchStartPositions.Remove(touch.fingerId);
+                    m_TouchStartTimes.Remove(touch.fingerId);
+                }
+
             }
 
-            // The flag is set only when a touch exists and is cleared at the end, so this block
-            // runs exactly on frames with at least one touch.
-            if (m_bMouseButtonPressed)
-            {
-
-                foreach (Touch touch in Input.touches)
-                {
-
-                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-                    {
-                        RaycastHit hit;
-
-                        Ray ray = Camera.main.ScreenPointToRay(touch.position);
-
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            IEH.SetData(hit.collider.gameObject,
-                                        hit.point.x,
-                                        hit.point.y,
-                                        hit.point.z,
-                                        m_bMouseButtonPressed);
-
-                        }
-
-                    }
-
-                }
-
-                m_bMouseButtonPressed = false;
-            }
+            m_bMouseButtonPressed = m_TouchStartPositions.Count > 0;
 
         }
         else
         {
 
-            // Holding the button only sets the flag; the raycast happens on the first frame after
-            // release, so SetData receives false as its pressed argument.
+            // The first frame of a hold records where and when it started; on the first frame
+            // after release the press is reported if it was a tap.
             if (Input.GetMouseButton(0))
             {
+                if (!m_bMouseButtonPressed)
+                {
+                    m_MouseStartPosition = Input.mousePosition;
+                    m_fMouseStartTime = Time.unscaledTime;
+                }
+
                 m_bMouseButtonPressed = true;
 
             }
@@ -70,19 +86,34 @@
             {
                 m_bMouseButtonPressed = false;
 
-                RaycastHit hit;
-
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                if (Physics.Raycast(ray, out hit))
+                if (IsTap(m_MouseStartPosition, Input.mousePosition, m_fMouseStartTime))
                 {
-                    IEH.SetData(hit.collider.gameObject,
-                                hit.point.x,
-                                hit.point.y,
-                                hit.point.z,
-                                m_bMouseButtonPressed);
+                    RaycastAndReport(Input.mousePosition);
                 }
             }
         }
     }
+
+    // A press is a tap when it ends close to where it started and soon enough.
+    bool IsTap(Vector2 startPosition, Vector2 endPosition, float startTime)
+    {
+        return Vector2.Distance(startPosition, endPosition) <= m_fMaxTapDistance &&
+               Time.unscaledTime - startTime <= m_fMaxTapDuration;
+    }
+
+    void RaycastAndReport(Vector2 screenPosition)
+    {
+        RaycastHit hit;
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            IEH.SetData(hit.collider.gameObject,
+                        hit.point.x,
+                        hit.point.y,
+                        hit.point.z,
+                        false);
+        }
+    }
 }
